When the element a menu panel remembers is destroyed or becomes unusable, the player loses their place. Deleting an entry halfway down a list sends selection back to the panel's default, and an entry that is merely greyed out gets selected again although it cannot be used.

We want a per-panel inspector option that moves selection to the closest usable element of the same panel instead, preferring the one that follows. If there is none, the panel should behave as it does now. The option must be off by default, so existing menus keep their current selection.

The panel picks an element in two places, and they treat a bad remembered element differently. GetFirstSelectable runs `_lastSelectable` through BaseUIHandler.IsNotNullAndSelectable and, if that fails, goes on to `_defaultSelectable`. SetupSelection only compares `_lastSelectable` with null, so a destroyed element leads to the default while an element that still exists but cannot be used is chosen anyway. Neither place makes any use of where the remembered element sat.

Take a panel whose Start list is A, B, C, D, E, F, with A as the default and C remembered. If C is destroyed, both paths give A today, which throws the player back to the top. If C is only made non-interactable, GetFirstSelectable presumably rejects it and gives A, while SetupSelection takes C itself, because C is not null. Neither result is what someone working through a list of entries expects.

The position I need is already there. Start fills `_selectablesInPanelList` once with GetComponentsInChildren and the inactive flag set to true, so the list follows hierarchy order and is not rebuilt when something is destroyed. A destroyed Unity object compares equal to null, but the managed reference survives, and equality between two such references goes by instance identity. IndexOf with the dead `_lastSelectable` therefore still finds its slot. A reference that is really null finds nothing and gives -1.

That lets me avoid storing an index next to the remembered element. A second field would have to be written whenever the selection is remembered and cleared whenever it is forgotten, and missing one of those would leave a stale position. Looking the index up on demand keeps `_lastSelectable` as the only state. The cost is a linear search over a panel's children, only when the option is on and the remembered element has failed its check.

The search walks outwards from that index, one step at a time, trying the following element before the preceding one. I prefer the following one because in a list that closes up after a removal, it is the entry that moves into the vacated place. With C destroyed, the first step looks at index 3 and returns D. With F remembered and destroyed, index 6 is out of range, so index 4 is tried and E comes back. With C merely non-interactable, both paths now give D. If D is unusable as well, B is tried before anything further away.

Candidates need a stricter test than the remembered element gets. The Start list contains inactive children, and I am not sure that IsNotNullAndSelectable rejects those, so a candidate must also be active in the hierarchy. Otherwise a hidden button beside a deleted entry could win. For the remembered element I keep the plain IsNotNullAndSelectable check in both paths, so the two agree on when it counts as lost.

The alternative the code itself suggests is the child search that GetFirstSelectable ends with under `_allowSearchSelectablesInChildrens`. It does not fit, since it comes after the default and looks for the first usable child, which again tends to be the top of the list. Changing SetupSelection to apply the stricter check for everyone would deal with the greyed-out case, but it would alter menus that nobody asked to change and would still lose the player's place.

So this is a serialized flag, `_fallbackToNearestSelectable`, false by default. When it is false the search returns null straight away, and both methods carry on down the same chain as before. The same happens when nothing is remembered or when no neighbour is usable. In that last case SetupSelection can still land on a non-null but unusable remembered element, exactly as it does now. MenuPanelsHandler and TabPanelNavigationHandler call GetFirstSelectable and need no change, because its signature stays the same. GCU3SwitcherMenuPanel overrides that method, so whether it honours the flag there depends on whether it calls the base version, which still has to be checked.

There are limits I accept. Closeness means hierarchy order, not distance on screen, so a grid gets the next cell in reading order, provided its children are laid out that way. Elements created after Start are not in the list, so they can be neither remembered nor offered, and I extend the comment there to say so. The activity state of children while their parent is being enabled should be checked in the engine; if they still read as inactive at that moment, the search finds nothing and the old chain applies.

A test should pin down D for a destroyed C, E for a destroyed F, and B when both C and D are unusable, through GetFirstSelectable and through the setup path alike. It should also cover an inactive neighbour being skipped, a panel with no usable neighbour giving the default once the remembered element is destroyed, and the flag being off giving A for a destroyed C. A usable remembered element must always win, whatever the flag says.

@@ -29,6 +29,12 @@
         [SerializeField] private Selectable _defaultSelectable = null;
         [SerializeField] private bool _resetLastSelectableAtDisable = false;
         [SerializeField] private bool _allowSearchSelectablesInChildrens = true;
+
+        /// <summary>
+        /// When set, a remembered selectable that was destroyed or cannot be selected anymore is
+        /// replaced by the closest usable one of the panel, before the default is considered.
+        /// </summary>
+        [SerializeField] private bool _fallbackToNearestSelectable = false;
         
         /// <summary>
         /// When set, this panel only sets selection while that menu's context is the last one
@@ -64,15 +70,60 @@
             if( _selectableHandler != null )
                 return _selectableHandler.GetFirstSelectable();
 
-            // The order is remembered, then default, then the first selectable child found.
+            // The order is remembered, then its nearest neighbour when allowed, then default, then
+            // the first selectable child found.
             if ( BaseUIHandler.IsNotNullAndSelectable(in _lastSelectable) )
                 return _lastSelectable;
 
+            Selectable nearestSelectable = TryFindSelectableNearLast();
+            if ( nearestSelectable != null )
+                return nearestSelectable;
+
             if ( BaseUIHandler.IsNotNullAndSelectable(in _defaultSelectable) )
                 return _defaultSelectable;
 
             if ( _allowSearchSelectablesInChildrens )
                 return TryFindSelectableInChildrens();
+
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private Selectable TryFindSelectableNearLast()
+        {
+            if ( _fallbackToNearestSelectable == false )
+                return null;
+
+            // A destroyed selectable still matches its own entry in the list, so its place is
+            // known even though it compares equal to null.
+            int lastIndex = _selectablesInPanelList.IndexOf( _lastSelectable );
+            if ( lastIndex < 0 )
+                return null;
+
+            for ( int offset = 1, count = _selectablesInPanelList.Count; offset < count; ++offset )
+            {
+                // At equal distance, the following element wins over the preceding one.
+                Selectable selectable = GetUsableSelectableAt( lastIndex + offset );
+                if ( selectable == null )
+                    selectable = GetUsableSelectableAt( lastIndex - offset );
+
+                if ( selectable != null )
+                    return selectable;
+            }
+
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private Selectable GetUsableSelectableAt( int index )
+        {
+            if ( index < 0 || index >= _selectablesInPanelList.Count )
+                return null;
+
+            // The list also holds inactive children, which must not be picked.
+            Selectable selectable = _selectablesInPanelList[index];
+            if ( BaseUIHandler.IsNotNullAndSelectable( in selectable ) && selectable.gameObject.activeInHierarchy )
+                return selectable;
 
             return null;
         }
@@ -106,10 +157,16 @@
             if ( EventSystem.current == null || IsInCorrectMenuContext() == false )
                 return;
 
+            Selectable nearestSelectable = null;
+            if ( BaseUIHandler.IsNotNullAndSelectable(in _lastSelectable) == false )
+                nearestSelectable = TryFindSelectableNearLast();
+
             GameObject newSelectable = null;
-            // This checks only for null, unlike GetFirstSelectable, which also checks that the
-            // element is selectable.
-            if ( _lastSelectable != null )
+            // Without a nearest selectable, this checks only for null, unlike GetFirstSelectable,
+            // which also checks that the element is selectable.
+            if ( nearestSelectable != null )
+                newSelectable = nearestSelectable.gameObject;
+            else if ( _lastSelectable != null )
                 newSelectable = _lastSelectable.gameObject;
             else if ( _defaultSelectable != null )
                 newSelectable = _defaultSelectable.gameObject;
@@ -165,7 +222,8 @@
             }
 
             _selectablesInPanelList.Clear();
-            // The list is fixed at Start, so selectables added later are never remembered.
+            // The list is fixed at Start, so selectables added later are never remembered, nor
+            // offered as the nearest one. Destroyed ones keep their entry, and so their place.
             _selectablesInPanelList.AddRange( gameObject.GetComponentsInChildren<Selectable>(true) );
         }
 
